The textureless button draws nothing, so whatever screen owns it has to draw the picture underneath. Today that screen only learns about a press after the mouse button or finger has come up. It cannot tell that the player is pushing the button right now, so it cannot show a pushed-in look. Let the owner ask, at any moment, whether the button is being held by mouse or touch. The answer should turn off when the pointer slides outside, is released, or the button is switched off. When presses are reported must not change.

The button is an invisible hit area, and the only thing it tells its owner about input is the pending press that Draw hands over. With the mouse, Pressed becomes true in the branch guarded by GetMouseButtonUp(0). With touch, it becomes true when the tracked finger reaches Ended or Canceled inside the rect. Everything between pointer down and pointer up stays private, so a screen that paints its own artwork has nothing to base a pushed look on.

The obvious shortcut is to expose m_touchDown, but it does not mean "held". The mouse branch sets it on the way down, and the release branch sets Pressed without resetting it, so it stays true after a finished click until the next pointer down. It also says nothing about where the pointer is now. Resetting it on release would be possible, but it takes part in deciding whether a mouse release counts as a press, and I do not want the new query to interfere with that decision.

So I keep two separate private flags. m_holdStarted says that a pointer went down inside the rect and has not ended as far as the button knows. m_held says that this pointer was also inside the rect on the latest Tick. The public property IsHeld is read-only and combines m_held with m_active. Two flags are needed because a player can slide off and back on without lifting: the look should go out and come back, which requires remembering that the press began here.

For the mouse, I copy m_touchDown into m_holdStarted at the end of the down branch, where it has just been decided by the hit test. UpdateMouseHold then runs after the existing branches every time. If no hold has started or GetMouseButton(0) is false, it clears both flags; otherwise it tests the current position, with y flipped the same way as in the release branch. Asking for the button's state rather than waiting for the release event matters when down and up land in one frame: the else-if skips the release, but the hold still does not get stuck.

Take a pixel rect of x 192, y 216, width 576 and height 108 on a screen 1080 high. The mouse goes down at (400, 800), which flips to y 280 and is inside. At present nothing public changes; with the new code IsHeld is true after that Tick. Dragging to (400, 600) flips to y 480, below the rect's end at 324, so IsHeld becomes false while the mouse button is still down. Dragging back makes it true again, and releasing there gives the same Pressed as before while IsHeld drops to false in the same Tick.

For touch, m_held starts false on each pass over Input.touches and becomes true only if the finger stored in m_fingerId is found inside the rect. An ending finger resets m_fingerId to -1 before that check, so it cannot count as held, and m_holdStarted is cleared alongside. A second finger landing elsewhere leaves the hold alone, because only the tracked finger is compared. If the second finger lands inside, it takes over m_fingerId as it already does, and the hold follows it. A finger that vanishes from the list simply leaves m_held false.

Two situations end a hold without a pointer release. When the last input type is the gamepad, Tick does no pointer work at all, so a hold started earlier would freeze as true; that case now calls ClearHold. SetActive also clears the hold when the value changes, and does so before raising EventAvailableForSelectChanged, so a handler that asks gets the right answer. Since m_active is protected and a subclass could write it directly, IsHeld checks it as well.

I leave one existing behaviour as it is. Switching a button off and on under a finger clears the hold, but not m_fingerId or m_touchDown, so a release afterwards can still produce a press while IsHeld stays false. Changing that would alter which presses callers receive, and that is a separate decision. Pressed keeps being set in exactly the same places and under the same conditions.

The existing callers need nothing. SelectArenaPanel ticks and draws its buttons as it does now, and ArenaButton and ButtonWithBack in MultiplayerScreen inherit the property without having to override anything. The new flags are private and carry no SerializeField, so they do not enter the serialized data. The value refreshes in Tick, so an owner that stops ticking an active button will read the last answer; the property's summary says so.

A test should pin down the mouse sequence above, including the slide out and back, and check that Pressed appears only on release. It should also cover a press that begins outside and moves in, which must never count as held, a second finger touching elsewhere during a hold, a switch to gamepad mid-hold, and SetActive(false) mid-hold with the property read from inside the event handler.

@@ -3,7 +3,8 @@
  * Init converts it to pixels. Tick turns mouse clicks or touch taps inside it into a pending
  * press, and Draw draws nothing but reports and clears that press. Gamepad activation comes
  * through SetSelectionState. SetActive turns the whole button on or off and raises
- * EventAvailableForSelectChanged on change.
+ * EventAvailableForSelectChanged on change. IsHeld tells the owner, which draws the artwork,
+ * whether a mouse or finger is holding the button down right now.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,14 @@
 	private bool m_touchDown;
 	protected bool m_pressed;
 	private int m_fingerId = -1;
+	/// <summary>
+	/// A pointer went down inside the rect and has not been released since.
+	/// </summary>
+	private bool m_holdStarted;
+	/// <summary>
+	/// The pointer that started the hold was inside the rect on the latest Tick.
+	/// </summary>
+	private bool m_held;
 	protected bool m_active = true;
 	protected SelectionState m_selectionState;
 
@@ -94,7 +103,8 @@
 		{
 			case CursorController.InputType.Gamepad:
 			{
-				//do nothing
+				// No pointer to follow, so a hold begun with mouse or touch ends here.
+				ClearHold();
 				break;
 			}
 
@@ -123,6 +133,7 @@
 	/// </summary>
 	private void UpdateTouch()
 	{
+		m_held = false;
 		foreach (Touch t in Input.touches)
 		{
 			m_pos.Set(t.position.x, Screen.height - t.position.y);
@@ -134,6 +145,7 @@
 				{
 					m_touchDown = true;
 					m_fingerId = t.fingerId;
+					m_holdStarted = true;
 				}
 			}
 			else if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
@@ -141,12 +153,19 @@
 				if (m_fingerId == t.fingerId)
 				{
 					m_fingerId = -1;
+					m_holdStarted = false;
 					if (m_realRect.Contains(m_pos))
 					{
 						Pressed = true;
 					}
 				}
 			}
+
+			// An ended finger no longer matches m_fingerId, so it never counts as holding.
+			if (m_holdStarted && m_fingerId == t.fingerId && m_realRect.Contains(m_pos))
+			{
+				m_held = true;
+			}
 		}
 	}
 
@@ -162,6 +181,7 @@
 			{
 				m_touchDown = true;
 			}
+			m_holdStarted = m_touchDown;
 		}
 		else if (m_touchDown && Input.GetMouseButtonUp(0))
 		{
@@ -171,6 +191,30 @@
 				Pressed = true;
 			}
 		}
+
+		UpdateMouseHold();
+	}
+
+	/// <summary>
+	/// Follows the mouse while its button stays down: sliding off the rect pauses the hold and
+	/// sliding back resumes it.
+	/// </summary>
+	private void UpdateMouseHold()
+	{
+		if (!m_holdStarted || !Input.GetMouseButton(0))
+		{
+			ClearHold();
+			return;
+		}
+
+		m_pos.Set(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+		m_held = m_realRect.Contains(m_pos);
+	}
+
+	private void ClearHold()
+	{
+		m_holdStarted = false;
+		m_held = false;
 	}
 
 	#region draw
@@ -199,6 +243,8 @@
 		if (m_active != value)
 		{
 			m_active = value;
+			// Cleared before the event so that handlers already see the hold as over.
+			ClearHold();
 			if (EventAvailableForSelectChanged != null)
 				EventAvailableForSelectChanged(this);
 		}
@@ -210,5 +256,14 @@
 		set { m_pressed = value; }
 	}
 
+	/// <summary>
+	/// True while the mouse button or finger that went down inside the rect is still down and
+	/// inside it. Refreshed by Tick; always false for an inactive button.
+	/// </summary>
+	public bool IsHeld
+	{
+		get { return m_active && m_held; }
+	}
+
 	public event Action<ISelectableItem> EventAvailableForSelectChanged;
 }
